When biometric data is included, the plain user blob carries a user's flag-0 faces but drops every fingerprint. Users written in this format reach the device without fingerprints. Include their fingerprints in the plain blob whenever biometrics are included, the same way faces are.

MapDeviceUserToBS2UserBlob builds one BS2UserBlob per DeviceUser. It writes the cards, and then, only when shouldIncludeBiometricData is true, it writes the user's FaceFlag 0 faces into an HGlobal buffer and sets numFaces. Nothing in that method touches the user's fingerprints. The blob's fingerObjs and numFingers stay at their defaults, so for this format the meaning of "include biometrics" only covers faces. That gap is what needs closing.

The fix follows the faces block just above it. The fingerprints come from deviceUser.Biometrics.UserFingerprints.Fingerprints. They are written only when at least one exists and shouldIncludeBiometricData is true. In that case one buffer of length times Marshal.SizeOf(BS2Fingerprint) is allocated, numFingers is set with the same byte cast used for numFaces, and each fingerprint is serialized with Util.StructToBytes into the next slot. Each one gets its index, flag 0, and its template copied into the zeroed data buffer. This is probably also how the extended mapper writes fingerprints. Copying that behaviour keeps the two formats consistent on the wire. Unlike the extended path, I don't allocate a buffer when there are no fingerprints. That matches how faces are handled in this method, where the pointer stays zero when there is nothing to send.

Callers that pass false see no difference. The repository and the existing tests call this mapper with false, so numFingers stays 0 and fingerObjs stays unset for them. Take a user with two fingerprints and the default true. Today the blob has numFingers 0 and no finger buffer. Afterwards it has numFingers 2 and a buffer two structs long, with the fingerprints at offsets 0 and one struct size. Template data longer than the fixed buffer makes Array.Copy throw, which is the same failure as for oversized face images.

The summary comment on the method must also say that numFingers is now set under the same condition. A test should check that a user with fingerprints gets the right numFingers and a non-zero fingerObjs when biometrics are included. It should also check that both stay at their defaults when the flag is false.

@@ -130,6 +130,7 @@
 
         /// <summary>
         /// Builds one BS2UserBlob per user. numFaces is set only when flag-0 faces are present and
+        /// biometrics are included; numFingers likewise only when fingerprints are present and
         /// biometrics are included.
         /// </summary>
         public static IList<BS2UserBlob> MapDeviceUserToBS2UserBlob(this IEnumerable<DeviceUser> deviceUsers, bool shouldIncludeBiometricData = true)
@@ -241,6 +242,34 @@
                         Marshal.StructureToPtr(faceToConvert, faceObjs, false);
 
                         faceObjs = faceObjs + sizeOfBS2Face;
+                    }
+                }
+
+                // Fingerprints follow the same rule as faces: written only when present and
+                // biometrics are included.
+                var userFingerPrints = deviceUser.Biometrics.UserFingerprints.Fingerprints;
+
+                if (userFingerPrints.Length > 0 && shouldIncludeBiometricData)
+                {
+                    var sizeOfBS2Fingerprint = Marshal.SizeOf(typeof(BS2Fingerprint));
+
+                    blob.fingerObjs = Marshal.AllocHGlobal(sizeOfBS2Fingerprint * userFingerPrints.Length);
+                    blob.user.numFingers = (byte)userFingerPrints.Length;
+
+                    var fingerObjs = blob.fingerObjs;
+
+                    foreach (var fingerprint in userFingerPrints)
+                    {
+                        BS2Fingerprint bs2fp = Util.AllocateStructure<BS2Fingerprint>();
+                        bs2fp.index = fingerprint.Index;
+                        bs2fp.flag = 0;
+                        Array.Clear(bs2fp.data, 0, bs2fp.data.Length);
+                        Array.Copy(fingerprint.Data, bs2fp.data, fingerprint.Data.Length);
+
+                        byte[] bytes = Util.StructToBytes(ref bs2fp);
+
+                        Marshal.Copy(bytes, 0, fingerObjs, bytes.Length);
+                        fingerObjs += sizeOfBS2Fingerprint;
                     }
                 }
 
